The idle setup accepts an animation speed when it is started from an animation ID, but the value is thrown away: the stand clip always plays at whatever speed the Animator already has. Level detail models pass their configured action speed and expect it to take effect. Make the stand animation play at the requested speed. A speed should also be changeable later without rebuilding the controller. A failed setup must still leave the Animator as it was. Zero, negative or non-finite speeds from data should fall back to normal speed with a warning rather than freezing or breaking the idle.

The first `InitAnimation` overload takes `int animationID, float animationSpeed`, looks up the metadata and then calls `InitAnimation(metaData)`. `animationSpeed` is never read anywhere. The metadata overload builds a fresh `AnimatorOverrideController`, sets the Stand clip, and assigns the controller to `mAnimator`, but nothing ever touches `mAnimator.speed`. The level detail code creates the component and calls `InitAnimation(data.mActionID, data.mActionSpeed)`, so the configured speed for every such model is silently ignored. This is a clear gap in the component's own job, and it is the one thing its public signature already promises.

I want the speed to reach the Animator, and I want it applied at the right moment. The existing comment says the controller is only assigned after the Stand clip succeeds, so that a failed load leaves the Animator's current controller untouched. Speed should follow the same rule. If I stored or applied the speed before the clip check, a failed init would change the playback rate of whatever the Animator was already showing. So the speed is written right after `mAnimator.runtimeAnimatorController = mController;`, inside the success path, and the remembered value is only updated there as well.

For the shape of the change, the simplest route is to give the metadata path a speed parameter. I add `InitAnimation(AnimationMetaData metaData, float animationSpeed)` as the real implementation. The ID overload passes its `animationSpeed` through to it. I keep the existing `InitAnimation(AnimationMetaData metaData)` signature because other code may call it. It now delegates with `mSpeed`, the last speed that was applied, which starts at `DefaultSpeed` of 1. A caller that reinitialises with metadata alone therefore keeps the speed it had. On a fresh component it gets 1, which is what an Animator plays at by default anyway.

Another option would be to add speed to `AnimationMetaData` and read it from there. The ID overload already receives the speed as an argument, though, and the metadata type lives elsewhere, so routing the argument through is both smaller and correct. I also considered setting the speed directly in the ID overload after the call returns. That would work for the success case. It would leave the metadata path without any way to set speed, and it would split the logic across two methods.

Changing speed later is the second part. A model could want to slow or quicken its idle without rebuilding the override controller and re-picking a random stand clip, because rebuilding would visibly swap the clip. So there is a public `SetSpeed(float)` that normalises and stores the value. It pushes the value to the Animator only when `mAnimator` exists and its `runtimeAnimatorController` is our `mController`. That condition matters. If init created a controller but then failed at the clip, `mController` is non-null but not assigned, and the Animator still runs someone else's controller, which we should not disturb. If `SetSpeed` is called before any init, the value is just remembered, and the metadata-only init will then apply it. A read-only `Speed` property exposes the current value.

Data values need sanity checks. `Animator.speed` of 0 freezes the animation. In tables a 0 usually means the column was left empty, and a frozen idle looks like a bug. Negative speeds play backwards, which only makes sense for specific setups and not for a looping stand. NaN and infinity are nonsense. One detail: `NaN <= 0f` is false, so the check needs an explicit `float.IsNaN` alongside `animationSpeed <= 0f` and `float.IsInfinity`. Any of these falls back to `DefaultSpeed` and logs a warning that names the rejected value. That matches how the file already uses `Debug.LogWarning` for a recoverable fallback, like the missing-clip case, rather than `Debug.LogError` for failures.

Two examples make this concrete. With `mActionSpeed` of 1.5 and a valid stand path, the current code assigns the controller and the idle plays at the Animator's existing speed, normally 1. The new code assigns the controller, sets `mSpeed` to 1.5 and `mAnimator.speed` to 1.5, and returns true. With `mActionSpeed` of 0, the current code again plays at 1. The new code logs "Invalid animation speed : 0 , using 1" and plays at 1, so visible behaviour for empty data is unchanged. With a stand list that yields an empty path, both versions log the existing error and return false, and neither the controller nor the speed of the Animator changes.

Beyond the method bodies, two comments need adjusting. The header describing the setup sequence should mention that the speed is applied together with the controller. The comment above the controller assignment should say that a failed load leaves the speed untouched as well. The new field needs a short comment saying it is the last applied speed, reused when init runs without one. None of the clip loading, random selection, or fallback to the default attack clip changes, and `SetClip` keeps writing into `mController` the same way.

There is also the existing call site to consider. `InitAnimation(data.mActionID, data.mActionSpeed)` compiles as before, and it returns the same true or false in the same situations. The difference it now sees is the intended one: the Animator runs at the configured speed. Nothing in the level code needs to change. Whether any other component also writes `Animator.speed` on these models still has to be checked. If one does, the later writer wins, but that was already true for anything else it set.

A test should pin down the following. A successful init with 2 leaves `mAnimator.speed` at 2 and `Speed` at 2. An init that fails on an empty stand list leaves a previously set Animator speed unchanged and does not update `Speed`. Inputs 0, -1 and NaN each produce 1 with a warning. `SetSpeed` before any init stores the value, and a following metadata-only init applies it. `SetSpeed` after a failed init does not touch the Animator. Calling the metadata-only overload after an init with 1.5 keeps 1.5.

@@ -2,7 +2,8 @@
  * Sets up an object's Animator to play a stand clip: an animation ID is looked up to get metadata,
  * a new AnimatorOverrideController is built over the base controller from R.Animator, one randomly
  * chosen stand path becomes the Stand state's clip, and only then is the controller given to the
- * Animator. SetClip writes into mController, so InitAnimation must have run first.
+ * Animator together with the requested playback speed. SetClip writes into mController, so
+ * InitAnimation must have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
     private AnimatorOverrideController mController;
 
+    private const float DefaultSpeed = 1f;
+
+    // Last speed applied to the Animator; reused when InitAnimation is called without a speed.
+    private float mSpeed = DefaultSpeed;
+
+    public float Speed
+    {
+        get { return mSpeed; }
+    }
+
     public bool InitAnimation(int animationID, float animationSpeed)
     {
         AnimationMetaData metaData = AnimationMetaDataManager.Instance.GetMetaData(animationID);
@@ -22,10 +33,16 @@
             return false;
         }
 
-        return InitAnimation(metaData);
+        return InitAnimation(metaData, animationSpeed);
     }
 
     public bool InitAnimation(AnimationMetaData metaData)
+    {
+        // Without an explicit speed, the last applied speed (or the default) is kept.
+        return InitAnimation(metaData, mSpeed);
+    }
+
+    public bool InitAnimation(AnimationMetaData metaData, float animationSpeed)
     {
         if (null == mAnimator)
         {
@@ -51,10 +68,36 @@
             return false;
 
         // This assignment comes after the Stand clip succeeds, so a failed load leaves the
-        // Animator's current controller untouched.
+        // Animator's current controller and speed untouched.
         mAnimator.runtimeAnimatorController = mController;
+        mSpeed = NormalizeSpeed(animationSpeed);
+        mAnimator.speed = mSpeed;
 
         return true;
+    }
+
+    public void SetSpeed(float animationSpeed)
+    {
+        mSpeed = NormalizeSpeed(animationSpeed);
+
+        // Only touch the Animator once our controller is actually running on it; otherwise the
+        // value is kept for the next InitAnimation.
+        if (null != mAnimator && null != mController && mAnimator.runtimeAnimatorController == mController)
+        {
+            mAnimator.speed = mSpeed;
+        }
+    }
+
+    private float NormalizeSpeed(float animationSpeed)
+    {
+        // Zero would freeze the idle and negative values play it backwards, so both fall back.
+        if (animationSpeed <= 0f || float.IsNaN(animationSpeed) || float.IsInfinity(animationSpeed))
+        {
+            Debug.LogWarning("Invalid animation speed : " + animationSpeed + " , using " + DefaultSpeed);
+            return DefaultSpeed;
+        }
+
+        return animationSpeed;
     }
 
     public bool SetClip(IAnimation.eAnimationStateName type, List<string> paths)
